A chaos storm starts striking the moment it appears. Nothing in it lets a designer give players a visible warning first. Let each storm have an optional, tunable wind-up during which it is on screen, gathering strength, but cannot hurt anyone. Its loop sound should wait until the strikes begin, and the strike phase should keep its full length afterwards. Storms that don't ask for a wind-up must behave as they do now.

Stopping must also be dependable at any point: a storm stopped before it has started, or struck against just after being stopped, should fade out rather than carry on.

As things stand, Start opens the schedule with a delay of 0f, so the first FixedUpdate that checks the stopwatch can already find it ready and switch the attack collider on. The only announcement is the ChaosStormStart sound, which plays in that same Start. Anyone standing where a storm appears is hit with no time to react, and nothing on the component can change that. A caller could only delay creating the storm, which would also delay the sight of it.

The need is a harmless opening phase that belongs to the storm itself. The stopwatch already supports a delay before its first tick, because the first argument of Begin is exactly what Start sets to zero and comments on. Passing the wind-up length there keeps the timing of damage in one place. The tick count still comes from attackDuration divided by hitInterval, so the wind-up goes in front of the strike phase and takes nothing from it.

I considered a separate timer in FixedUpdate that would begin the schedule once it ran out. That creates a stretch in which the storm is alive but has no stopwatch, and StopStorm would need another special case for it. With the delay inside the schedule, a stop during the wind-up ends a real stopwatch and reaches the ordinary Done branch. I do keep an elapsed time, but it only drives the look of the particles; the first Ready state decides when the wind-up is over.

The new length has to be read in Start and not in Awake. Callers such as the ward and the boss create the storm first and then set fields like attackDuration, maxHitCount and finalAttackLevel on the instance, so anything read in Awake would miss their values. Start is where attackDuration and hitInterval are already consumed, and the wind-up belongs beside them. The field defaults to zero, and a zero or negative value gives a delay of 0f.

For the visible part, I scale the emitter's rate from nothing up to its authored value as the wind-up passes. The authored rate may be a constant or a curve, so I store the whole rateOverTime value and, at each step, put it back before scaling its multiplier. That way the scaling never compounds from one step to the next. At the first tick the strength is set to 1, so the emitter ends on its own rate. An emitter that relies only on bursts would show no ramp, so the prefab should be checked for that.

Sound should tell the same story. ChaosStormStart still plays when the storm appears, which suits a warning. The loop is held back while the storm winds up and begins on the first tick, so its onset marks the danger. A storm without a wind-up takes the other branch and calls HandleAudio at the same point in FixedUpdate as it does now.

The collider needs care too. While the stopwatch is running, the Running branch disables it, but that only happens once FixedUpdate gets there. If the prefab ships with its collider enabled, a winding-up storm could begin life armed, so Start switches it off when there is a wind-up. I do this only in that case, to leave the default path alone. A physics step between creation and Start could still see an enabled collider; whether that matters depends on the prefab, and it still has to be checked.

Stopping is the second half of the work, since a storm that lives longer gives callers more time to cancel it. The boss already calls StopStorm on a storm that has not completed. Today StopStorm does nothing but pass hitStopwatchID to ChaosStopwatch.Stop. Before Start that value is still the initial -1, so there is no schedule to end, and Start then begins one as if nothing had been asked. I record the request, and Start goes straight to the teardown when it finds it.

There is a second way for a stop to be lost. The class comment says the first non-destructible hit restarts the schedule. StopStorm leaves the hit handler subscribed, and a collider enabled on the latest tick stays on until the next FixedUpdate. A first hit landing in that gap would begin a fresh schedule under a new ID, and the storm would go on. Unsubscribing OnTargetHit inside StopStorm closes this off using the same statement the Done branch already uses, and removing a handler a second time in the teardown is harmless. I leave the collider itself to the teardown, so a strike already under way can still land, but it can't revive the storm.

Because the teardown can now start from two places, I move the body of the Done branch into one method, Dissipate, with its steps in the same order. Copying those lines into Start would invite the two to drift apart. A storm stopped before Start therefore plays the dissipate animation and ChaosStormEnd without ever playing ChaosStormStart, sets attackComplete, and is destroyed after a second. FixedUpdate returns early once attackComplete is set, so no tick can follow.

Take a storm with attackDuration 0.75 and hitInterval 0.125. Now the delay is 0f and six ticks follow, from 0 to about 0.625 seconds. With a wind-up of 0.5, the delay is 0.5 and there are still six ticks, from about 0.5 to 1.125 seconds. With a fixed step of 0.02, ten steps into the wind-up give an elapsed time of 0.2 and an emission strength of 0.4. With the wind-up left at zero, Begin gets 0f and the emitter's rate is never touched.

Now take StopStorm called on the same storm in the frame it is created, before Start. Under the present lines, Stop receives -1, then Start assigns a new ID and schedules all six ticks. Under the new lines, hitStopwatchID is still -1, so Stop is skipped, the request is remembered, and Start dissipates the storm without scheduling any tick.

A test should pin down that a storm with no wind-up arms its collider on the first tick as before, and that one with a wind-up keeps it off until the delay has passed and then delivers the full tick count. It should check that the loop starts only with the first tick and that the emission rate ends at its authored value. For stopping, it should cover a stop before Start, a stop during the wind-up, and a first hit arriving right after StopStorm, each ending with attackComplete set and no further ticks.

@@ -4,7 +4,9 @@
  * ticks to span attackDuration. The first non-destructible hit restarts the schedule with a fixed
  * count. After such a hit, the final tick raises the attack level. When the stopwatch is done, the
  * storm dissipates, stops its particles and audio, and is destroyed after a second. StopStorm ends
- * the stopwatch so that this same teardown runs.
+ * the stopwatch so that this same teardown runs; if it is called before Start, no schedule begins
+ * at all. An optional wind-up holds back the first tick and the loop sound while the particles
+ * build to full strength.
  */
 using UnityEngine;
 
@@ -42,6 +44,23 @@
 
 	[HideInInspector]
 	public int finalAttackLevel = 1;
+
+	/// <summary>
+	/// Seconds the storm is visible but harmless before its first tick. This comes on top of
+	/// attackDuration. Zero or less means no wind-up.
+	/// </summary>
+	public float windUpDuration;
+
+	private bool windingUp;
+
+	private float windUpElapsed;
+
+	/// <summary>
+	/// The emitter's authored rate, kept so that the wind-up can scale it and give it back.
+	/// </summary>
+	private ParticleSystem.MinMaxCurve fullEmissionRate;
+
+	private bool stopRequested;
 
 	public static GameObject Prefab => prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/ChaosCircle.prefab"));
 
@@ -58,8 +77,22 @@
 
 	private void Start()
 	{
-		// The first tick comes with no delay; 0.75 / 0.125 gives 6 ticks.
-		hitStopwatchID = ChaosStopwatch.Begin(0f, useInterval: true, hitInterval, Mathf.CeilToInt(attackDuration / hitInterval));
+		if (stopRequested)
+		{
+			// Stopped before any schedule existed, so there is no stopwatch to end.
+			Dissipate();
+			return;
+		}
+		// Callers set the duration after instantiation, so it cannot be read in Awake.
+		windingUp = windUpDuration > 0f;
+		if (windingUp)
+		{
+			attackCollider.enabled = false;
+			fullEmissionRate = chaosEmitter.emission.rateOverTime;
+			SetEmissionStrength(0f);
+		}
+		// Without a wind-up the first tick comes with no delay; 0.75 / 0.125 gives 6 ticks.
+		hitStopwatchID = ChaosStopwatch.Begin(windingUp ? windUpDuration : 0f, useInterval: true, hitInterval, Mathf.CeilToInt(attackDuration / hitInterval));
 		SoundManager.PlayAudioWithDistance("ChaosStormStart", base.transform.position, null, 24f);
 	}
 
@@ -69,13 +102,28 @@
 		{
 			return;
 		}
-		HandleAudio();
+		if (windingUp)
+		{
+			// This only drives the particles; the stopwatch decides when the wind-up ends.
+			windUpElapsed += Time.fixedDeltaTime;
+			SetEmissionStrength(Mathf.Clamp01(windUpElapsed / windUpDuration));
+		}
+		else
+		{
+			HandleAudio();
+		}
 		switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
 		{
 		case StopwatchState.Running:
 			attackCollider.enabled = false;
 			break;
 		case StopwatchState.Ready:
+			if (windingUp)
+			{
+				windingUp = false;
+				SetEmissionStrength(1f);
+				HandleAudio();
+			}
 			// Zero remaining intervals marks the final tick.
 			if (targetHit && ChaosStopwatch.GetRemainingIntervals(hitStopwatchID) == 0)
 			{
@@ -84,14 +132,7 @@
 			attackCollider.enabled = true;
 			break;
 		case StopwatchState.Done:
-			attackCollider.enabled = false;
-			attack.entityCollisionEventHandlers -= OnTargetHit;
-			attackComplete = true;
-			anim.Play("Dissipate");
-			chaosEmitter.Stop();
-			Object.Destroy(base.gameObject, 1f);
-			HandleAudio(status: false);
-			SoundManager.PlayAudioWithDistance("ChaosStormEnd", base.transform.position, null, 24f);
+			Dissipate();
 			break;
 		}
 	}
@@ -109,7 +150,39 @@
 
 	public void StopStorm()
 	{
-		ChaosStopwatch.Stop(hitStopwatchID);
+		stopRequested = true;
+		// A late first hit must not begin a new schedule in place of the one ended here.
+		attack.entityCollisionEventHandlers -= OnTargetHit;
+		if (hitStopwatchID != -1)
+		{
+			ChaosStopwatch.Stop(hitStopwatchID);
+		}
+	}
+
+	/// <summary>
+	/// The one teardown for every storm, whether its schedule ran out or it was stopped.
+	/// </summary>
+	private void Dissipate()
+	{
+		attackCollider.enabled = false;
+		attack.entityCollisionEventHandlers -= OnTargetHit;
+		attackComplete = true;
+		anim.Play("Dissipate");
+		chaosEmitter.Stop();
+		Object.Destroy(base.gameObject, 1f);
+		HandleAudio(status: false);
+		SoundManager.PlayAudioWithDistance("ChaosStormEnd", base.transform.position, null, 24f);
+	}
+
+	/// <summary>
+	/// Scales the authored emission rate, where 0 is no particles and 1 is the full rate.
+	/// </summary>
+	private void SetEmissionStrength(float strength)
+	{
+		ParticleSystem.EmissionModule emission = chaosEmitter.emission;
+		// Start from the authored rate each time so that the scaling does not compound.
+		emission.rateOverTime = fullEmissionRate;
+		emission.rateOverTimeMultiplier *= strength;
 	}
 
 	/// <summary>
